Resuming a typing round trusts the saved time left blindly. A damaged value, or one longer than the current round length, gives the player a wrong or unusable timer. Such a resume should start at the full round length and leave a warning explaining why.

On resume, the state rebuilds the keyboard and then hands rData.timeLeftInRound straight to SetGameplayTimer, with no check at all. The same number goes on to TrimUsedTimerWarnings through _gameplayTimer. That value comes from saved data, so it can be out of step with the present configuration: if the configured round length is shortened after the save, the saved time exceeds what a round now allows. A damaged save could also hold NaN, which compares false against everything, so a countdown that waits for the timer to reach zero would probably never end the round.

I want to check the value at the point where it enters the state, through a small private helper that compares it with GameplayConfig.Singleton().GetGameplayTimeLength(). Putting the check inside SetGameplayTimer is the obvious alternative, but that method is general, and a warning about saved data does not belong there. The paused state and the typer screen both read gameplayTimer, so correcting it before it is stored means they get a sane number without any change of their own.

Take a round length of 60. A saved 75 today sets the timer to 75; with the check it becomes 60, and a warning states both numbers. A saved NaN today stays NaN; it also becomes 60 with the warning. A saved 42.5 passes through untouched and silently, as does exactly 60, because only values strictly above the length are refused. NaN needs its own test, since the greater-than comparison alone lets it through.

Zero and negative values I deliberately leave as they are. They mean the round's time is used up, and swapping in the full length would hand the player a free round. A test should pin down the over-long and NaN cases with their warning, an ordinary value and the exact length without one, and a spent time that is not refilled.

@@ -56,7 +56,8 @@
             //Build them up
             _typerGameplayScreen.BuildKeyboardFromCurrentPhrase();
 
-            SetGameplayTimer(rData.timeLeftInRound);
+            // Saved data can be damaged or older than the current round length, so check it first.
+            SetGameplayTimer(GetValidResumeTime(rData.timeLeftInRound));
             // Warnings for time already used are dropped so a resume does not replay them.
             TrimUsedTimerWarnings(_gameplayTimer);
 
@@ -106,6 +107,24 @@
     #endregion
 
     #region Timer
+    /// <summary>
+    /// Returns the saved time if a round can resume from it, otherwise warns and returns the full
+    /// round length. Zero or less is kept, since it means the round's time is already used up.
+    /// </summary>
+    private float GetValidResumeTime(float savedTime)
+    {
+        float roundLength = GameplayConfig.Singleton().GetGameplayTimeLength();
+
+        // NaN fails every comparison, so it needs its own check.
+        if (float.IsNaN(savedTime) || savedTime > roundLength)
+        {
+            Debug.LogWarning("Saved time left in round (" + savedTime + ") does not fit the round length (" + roundLength + "). Resuming at the full round length.");
+            return roundLength;
+        }
+
+        return savedTime;
+    }
+
     public void TrimUsedTimerWarnings(float timerValue)
     {
         _typerGameplayScreen.timerDisplay.TrimUsedTimerFeedback(timerValue);
